Preloading only works properly as a one-off. A second Preload builds another inactive clone for every known name, and isLoaded keeps reporting true from the first run while the new names are still loading. If a preload finishes before Start runs, Start wipes the result and anyone waiting on isLoaded waits forever. Deactivating the object midway, or a load that throws, has the same effect.

Preload should be safe to call repeatedly, doing only the missing work. isLoaded should cover everything requested so far, interrupted preloads should finish later, and loading screens should be able to read the progress.

Preload today hands everything to a coroutine that takes a snapshot of all dictionary keys, loads each prefab, makes an inactive clone under this object and finally sets preloaded to true. Nothing records which names already have a clone, and nothing records that a run is under way. The single flag only says that some run has ended at some point, which is enough for exactly one call and misleading after that.

Take a list holding A, B and C, all of which load. The first Preload makes three clones and then isLoaded turns true. Now D is added and Preload is called again. The snapshot holds four keys, so four more clones appear and the object carries seven, three of them pure duplicates. During that whole second run isLoaded still answers true, because only Start ever sets the flag to false. The battle code adds its names, calls Preload and then loops until isLoaded is true, so on a second round with the same component it would fall straight through the wait.

With the state I have in mind, the same sequence queues only D the second time. A, B and C are found in clones, so the object ends with four clones. The flag drops to false as soon as D is queued and comes back when the coroutine has dealt with it. If nothing is missing, preloaded is true immediately and no coroutine starts, which also covers a first Preload on an empty list.

Start is a second, quieter problem. StartCoroutine runs the body synchronously up to its first yield, and a name that fails to load hits continue without yielding. So if the list holds one name whose prefab is missing and another script calls Preload before this component's Start, the run finishes inside the call and sets preloaded to true. Start then sets it back to false, and only another Preload will ever raise it again. The field is false by default anyway, so the reset buys nothing. I keep the method itself because it is public, and leave it with an explanation instead of an assignment.

For the work list I prefer a queue that outlives the coroutine over a fresh snapshot per run. A snapshot cannot see names requested while it is being walked, so overlapping calls need either parallel coroutines or a restart. With a shared queue, a Preload call during a run simply adds to it and the running loop picks the names up. It also makes the present copying of keys unnecessary, since the loop no longer walks the dictionary that PreloadResource writes to. Filling the queue does walk the keys, but nothing is written to the dictionary during that walk.

I could have gone for the smaller fix of setting preloaded to false in Preload and leaving the rest. That corrects the answer for a single later run, but two overlapping runs would still race: the first to finish would announce completion for both, and the duplicates would remain. Stopping the old coroutine and starting again has the opposite flaw, because it repeats clones already made. Remembering clones per name removes both issues at once.

The running marker is a plain bool instead of a stored Coroutine handle, for a concrete reason. When every queued name fails, the coroutine completes before StartCoroutine returns. If it cleared a handle on its way out, the assignment in the caller would then store a dead one, and later calls would believe a run is active. Setting preloading before StartCoroutine and clearing it at the end of iPreload gives the right answer in both orders.

Each name stays at the head of the queue until its clone exists or its load has failed. Instantiating an active prefab runs Awake on the clone at once, and that code could conceivably call Preload itself. If the name had already left the queue, it would be neither pending nor cloned and would be queued twice. Peeking first and dequeuing afterwards closes that gap cheaply.

Deactivating the object kills its coroutines, so today an interrupted preload never finishes. I clear preloading in OnDisable only when the object is really inactive, because disabling just the component leaves the coroutine running. OnEnable then restarts the run if something was requested and is not complete. Preload on an inactive object also becomes useful: the names wait in the queue until activation instead of StartCoroutine failing. One corner remains: if the component is already disabled when its object goes inactive, OnDisable does not fire and the run stays stuck, just as it does now.

Resuming needs some care. Unity rejects reparenting under an object that is in the middle of being activated, and the coroutine's first step would run inside OnEnable. So a resumed run yields once before touching anything. An ordinary run does not, and its first prefab is still handled within the Preload call, as it is now.

A load that throws is the remaining way to get stuck. The load currently sits outside the try, so an exception there ends the coroutine and leaves isLoaded false. With a persistent running marker that would be worse, since later calls would think a run is in progress. Moving the load into the existing try means the error is logged with the same message and the next name follows. A failed name still costs no frame, and it gets no clone, so a later Preload tries it again.

Progress falls out of the same bookkeeping: names finished over names queued in the current batch, with failures counted as finished. For A, B and C it reads one third after the first name and two thirds after the second. It reaches 1 right after the third, one frame before isLoaded turns true, because the closing yield stays where it is. Names queued midway enlarge the batch, so the value can step back, and a new batch starts from zero. I note that isLoaded remains the signal to wait for.

Callers see a few differences: isLoaded can go back to false after a later Preload, and a repeated Preload leaves one clone per name where it used to pile up more. I consider both intended. Something might count or pick from the children of this object, which still has to be checked, but relying on duplicates seems improbable. If a clone has been destroyed elsewhere, the Unity null comparison in HasClone treats it as missing and the next Preload replaces it.

Tests should pin the child count and isLoaded across two Preload calls with one new name in between, and a second call with nothing new. They should also cover a lone failing name preloaded before Start, and a Preload issued during a run. A play mode test should deactivate the object after the first of three names, reactivate it, and expect exactly three clones with isLoaded true and progress at 1.

@@ -1,8 +1,10 @@
 /*
  * Caches prefabs loaded through VResources by name. Names are added with AddItem. Preload seeds a
  * dictionary entry for each non-empty name, then a coroutine loads one prefab per frame and
- * creates an inactive clone under this object. isLoaded reports true only when that coroutine has
- * finished. GetResource and Instantiate load on demand, so they work before or without Preload.
+ * creates an inactive clone under this object. Preload can be called again at any time: names that
+ * already have their clone are left alone, and a run cut off by deactivating this object goes on
+ * when it is active again. isLoaded reports true only when no requested name is left to process.
+ * GetResource and Instantiate load on demand, so they work before or without Preload.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,18 +23,59 @@
         /// its load failed.
         /// </summary>
         Dictionary<string, GameObject> ListDictionary;
+        /// <summary>
+        /// Maps each preloaded name to its inactive clone under this object.
+        /// </summary>
+        Dictionary<string, GameObject> clones = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Names requested by Preload that are still to be processed, in order.
+        /// </summary>
+        Queue<string> pending = new Queue<string>();
+        // Size of the current batch, and how many of its names are done, failed ones included.
+        int batchTotal;
+        int batchDone;
+        // True while iPreload is running, so that only one run works on the queue.
+        bool preloading;
         bool preloaded;
 
         //-------------------------------------
         //-- CORE
         public void Start()
         {
-            preloaded = false;
-        }
-
+            // Nothing is reset here. Another script may call Preload before this Start, and that
+            // preload may even be complete by now.
+        }
+
+        void OnEnable()
+        {
+            // Picks up a preload that was cut off, or requested while this object was inactive.
+            if (batchTotal > 0 && !preloaded) RunPending(true);
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object kills its coroutines. Disabling only this component does not.
+            if (!gameObject.activeInHierarchy) preloading = false;
+        }
+
+        /// <summary>
+        /// True when every name requested by Preload so far has been processed. A later Preload
+        /// with new names turns it false again until they are done.
+        /// </summary>
         public bool isLoaded()
         {
             return preloaded;
+        }
+
+        /// <summary>
+        /// Progress of the current preload, from 0 to 1. It can step back when names are added
+        /// during a run. Use isLoaded to know when the preload is complete.
+        /// </summary>
+        public float GetPreloadProgress()
+        {
+            if (preloaded) return 1f;
+            if (batchTotal == 0) return 0f;
+            return (float)batchDone / batchTotal;
         }
 
         public void AddItem(string name)
@@ -50,11 +93,23 @@
             listArray.Add(name);
         }
 
+        /// <summary>
+        /// Loads and clones every known name that has no clone yet. Safe to call repeatedly, also
+        /// while an earlier preload is still running.
+        /// </summary>
         public void Preload()
         {
             if (ListDictionary == null)
             {
                 ListDictionary = new Dictionary<string, GameObject>();
+            }
+
+            // With nothing left waiting, this call starts a new batch. Otherwise it extends the
+            // current one.
+            if (pending.Count == 0)
+            {
+                batchTotal = 0;
+                batchDone = 0;
             }
 
             //preload empty dictionary
@@ -71,39 +126,77 @@
                 if (!ListDictionary.ContainsKey(key)) ListDictionary.Add(key, null);
             }
 
+            // Names that already have a clone, or already wait for one, are not queued again.
+            foreach (string key in ListDictionary.Keys)
+            {
+                if (HasClone(key) || pending.Contains(key)) continue;
+                pending.Enqueue(key);
+                batchTotal++;
+            }
+
             // Loading runs over several frames. Callers should poll isLoaded before relying on the
             // preload being complete.
-            StartCoroutine(iPreload());
-        }
-
-        IEnumerator iPreload()
-        {
-            // The keys are copied because PreloadResource writes into the dictionary while the
-            // loop is running, which would break an enumerator over Keys.
-            List<string> keys = new List<string>(ListDictionary.Keys);
-
-            foreach (string key in keys)
-            {
-                // A name that fails to load is skipped. Its entry stays null, so a later request
-                // tries the load again.
-                GameObject go = PreloadResource(key);
-                if (go == null) continue;
+            preloaded = pending.Count == 0;
+            if (!preloaded) RunPending(false);
+        }
+
+        IEnumerator iPreload(bool resumed)
+        {
+            // Unity refuses new children while this object is being activated, so a resumed run
+            // waits one frame before it creates anything.
+            if (resumed) yield return null;
+
+            while (pending.Count > 0)
+            {
+                // The name leaves the queue only once it is processed, so a Preload call made
+                // while its clone wakes up does not queue it again.
+                string key = pending.Peek();
+                GameObject go = null;
                 try
                 {
-                    //deploy object
-                    GameObject clone = Instantiate(ListDictionary[key]) as GameObject;
-                    clone.transform.SetParent(transform);
-                    clone.SetActive(false);
+                    // A name that fails to load is skipped. Its entry stays null, so a later
+                    // request tries the load again.
+                    go = PreloadResource(key);
+                    if (go != null) CreateClone(key);
                 }
                 catch (System.Exception e)
                 {
                     Debug.LogErrorFormat("<b>Error instanciando item</b> - " + key + "\nInfo:" + e.ToString());
                 }
-                // One prefab is processed per frame.
-                yield return null;
-            }
-
+                pending.Dequeue();
+                batchDone++;
+                // One prefab is processed per frame. A failed load does not cost a frame.
+                if (go != null) yield return null;
+            }
+
+            preloading = false;
             preloaded = true;
+        }
+
+        void RunPending(bool resumed)
+        {
+            // An inactive object cannot run coroutines. OnEnable starts the run later.
+            if (preloading || !gameObject.activeInHierarchy) return;
+
+            // Set before the call, because the coroutine can finish inside StartCoroutine.
+            preloading = true;
+            StartCoroutine(iPreload(resumed));
+        }
+
+        bool HasClone(string key)
+        {
+            // A clone destroyed from outside compares equal to null and counts as missing.
+            GameObject clone = null;
+            return clones.TryGetValue(key, out clone) && clone != null;
+        }
+
+        void CreateClone(string key)
+        {
+            //deploy object
+            GameObject clone = Instantiate(ListDictionary[key]) as GameObject;
+            clone.transform.SetParent(transform);
+            clone.SetActive(false);
+            clones[key] = clone;
         }
 
         public GameObject Instantiate(string key)
